When asset loading goes wrong, the operation handler says nothing. If an operation throws while starting, updating or completing, nothing names the operation or says how many were pending. If an operation never finishes, loading hangs in silence. Follow-on operations, which are left out of the progress count, are not reported anywhere either.

We want the console to identify a failing operation, to warn when nothing has finished for a long while and list what is still pending, and to give a short summary of each completed run in development builds. Loading behaviour, progress values and exceptions reaching callers must stay as they are.

The handler keeps a list of pending operations and a coroutine that calls UpdateOperations once per frame until the list is empty, then resets operationCounter and raises OnComplete. All of that happens without a word in the console. While everything works that is fine, but the two ways it can go wrong, an operation that throws and an operation that never finishes, look the same from outside: loading simply does not end.

The throwing case is the worse one. In the update loop, operation.Update() and operation.Complete() run before operations.RemoveAt(i), so an exception from either leaves the operation in the list. The exception then travels through the CompleteOperations iterator, and an iterator that has thrown is finished and cannot be resumed. OnComplete is never raised and the list never empties. The header says that the first pending operation starts the coroutine, so later additions probably do not start a new one. I know that ManifestAssetSource waits in a loop on handler.IsLoading, and such a loop would go on waiting.

Add has a similar spot. The operation goes into the list before operation.Start() runs, and operationCounter is raised only afterwards. If Start throws, the operation is listed but not counted. The caller gets the exception, but nothing records that the handler still holds the entry. For that reason the failure message also carries the number of operations in the list, which tells the reader at once that the handler is not empty.

For both spots I catch, log through a small shared helper and rethrow with a bare throw, so the exception type and its stack trace reach the caller as before. Swallowing the exception, or dropping the failed operation so that the rest can continue, is tempting, but it changes what loading does and decides on behalf of callers that a half-failed load counts as complete. That deserves its own discussion; here I only want the failure to be identifiable. A try block around the whole UpdateOperations call would be shorter, but at that level the handler no longer knows which operation was being processed.

In the loop, one try block covers both Update and Complete. Complete is still called only when Update returned false, and still before the removal, so the order is unchanged. I accept that the message says "updating or completing" without telling the two apart, because the stack trace of the rethrown exception does that. The operation is passed straight to string.Format, which prints its type name by default, and a richer text if an operation overrides ToString. It also copes with a null argument, so the helper does not fail inside the catch block.

For the silent hang I record when an operation last finished, beginning with the moment the run starts, and warn once 30 seconds pass without another one finishing. A separate timer per operation would be more precise, but it needs bookkeeping beside the list for every entry, follow-ons included. Time since the last finish answers the real question, whether the handler as a whole is moving. The warning lists all pending operations, and with a stuck load that is usually a short list.

The warning must not repeat every frame, so a flag silences it until another operation finishes, which also restarts the clock. A long but healthy download can trigger it once; that is why it is a warning and says only that nothing has finished, which is true in that case too. The clock is Time.realtimeSinceStartup, so a changed time scale does not distort it. Time spent with the application suspended may count on some platforms, and the worst outcome there is one needless warning after resuming. When the last operation finishes, the time has just been refreshed, so no extra check for an empty list is needed.

The summary covers a quieter gap. The counter comment states that follow-on operations are not counted, yet they do enter operations.Count, and Progress divides one by the other. Suppose two operations are added, one keeps running, and the other finishes and queues three follow-ons that keep running as well. The list then holds four entries against a counter of two, and Progress is 1 - 4/2 = -1. That value stays the same, since changing the formula is a separate matter. What is new is that the end of the run reports 2 operations added and 3 follow-ons queued, which explains the odd reading.

I count follow-ons by comparing the list length before and after AddRange. Counting the Next sequence itself would include entries that the Where filter rejects, and would enumerate it a second time, which might not be harmless if an operation builds it lazily. The summary is written only when Debug.isDebugBuild is true, so release builds do not get a line for every load. Errors and stall warnings appear in every build, because those are the ones needed from the field. It is logged before operationCounter is reset and before OnComplete, so a listener that adds new work cannot disturb the figures.

As an example of a failure, take two pending operations where the second throws a TimeoutException with the message "no reply" from Update. At present the handler itself contributes nothing and the exception leaves the loop. With the new code an error reads "TimeoutException while updating or completing", followed by the operation, "no reply" and a count of 2 in the list if the first is still running, and then the same exception leaves the loop.

A test with fake operations should pin down that an exception from Start, Update or Complete still reaches the caller of that step unchanged, and that one error naming the operation comes before it. It should also check that Progress and the single OnComplete call are the same as before, with and without follow-ons. The stall warning depends on real time, so I would check by hand that it appears once per quiet stretch and again only after something has finished.

@@ -3,6 +3,8 @@
  * starts a coroutine on the async service. Each frame that coroutine updates every operation,
  * removes the finished ones, queues their follow-on operations and recomputes Progress. When the
  * list empties, the handler resets its counter and raises OnComplete.
+ * Diagnostics go to the Unity console: an error when an operation throws, a warning when nothing
+ * finishes for a long time and, in development builds, a summary of every run.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// </summary>
         private int operationCounter;
 
+        private const float StallWarningSeconds = 30f;
+        /// <summary>Counts the follow-on operations queued in the current run.</summary>
+        private int followOnCounter;
+        /// <summary>When an operation last finished, or when the run began if none has.</summary>
+        private float lastFinishTime;
+        private bool stallReported;
+
         private readonly List<IAssetOperation> operations = new List<IAssetOperation>();
 
         public AssetOperationHandler() { }
@@ -43,7 +52,15 @@
             if (!operations.Contains(operation))
             {
                 operations.Add(operation);
-                operation.Start();
+                try
+                {
+                    operation.Start();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(operation, "starting", exception);
+                    throw;
+                }
 
                 operationCounter++;
 
@@ -58,6 +75,11 @@
 
         private IEnumerator CompleteOperations()
         {
+            float startTime = Time.realtimeSinceStartup;
+            lastFinishTime = startTime;
+            stallReported = false;
+            followOnCounter = 0;
+
             while (operations.Count > 0)
             {
                 yield return null;
@@ -67,10 +89,42 @@
                 // For example, if 4 operations were added and 1 is still pending, Progress is 1 -
                 // 1/4 = 0.75.
                 Progress = 1 - (float)operations.Count / (float)operationCounter;
+
+                WarnIfStalled();
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "[AssetOperationHandler] Run complete: {0} operation(s) added, {1} follow-on(s) queued, {2:0.00} s.",
+                    operationCounter, followOnCounter, Time.realtimeSinceStartup - startTime));
             }
 
             operationCounter = 0;
             OnComplete.SafeInvoke();
+        }
+
+        private void WarnIfStalled()
+        {
+            float idleTime = Time.realtimeSinceStartup - lastFinishTime;
+            // Reported once, then silent until another operation finishes.
+            if (stallReported || idleTime < StallWarningSeconds)
+            {
+                return;
+            }
+
+            stallReported = true;
+            string pending = string.Join(", ", operations.Select(operation => operation.ToString()).ToArray());
+            Debug.LogWarning(string.Format(
+                "[AssetOperationHandler] No operation has finished for {0:0} s. Pending: {1}",
+                idleTime, pending));
+        }
+
+        private void LogFailure(IAssetOperation operation, string step, Exception exception)
+        {
+            Debug.LogError(string.Format(
+                "[AssetOperationHandler] {0} while {1} {2}: {3} ({4} operation(s) in the list)",
+                exception.GetType().Name, step, operation, exception.Message, operations.Count));
         }
 
         private void UpdateOperations()
@@ -84,19 +138,35 @@
                 IAssetOperation operation = operations[i];
                 // Update returns false once an operation is finished or canceled, so canceled
                 // operations are also completed and removed here.
-                bool completed = !operation.Update();
+                bool completed;
+                try
+                {
+                    completed = !operation.Update();
+                    if (completed)
+                    {
+                        operation.Complete();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(operation, "updating or completing", exception);
+                    throw;
+                }
 
                 if (completed)
                 {
-                    operation.Complete();
                     operations.RemoveAt(i);
+                    lastFinishTime = Time.realtimeSinceStartup;
+                    stallReported = false;
 
                     IEnumerable<IAssetOperation> nextOperations = operation.Next;
                     if (nextOperations != null)
                     {
                         // Only follow-ons not already in the list are added. Refreshing count
                         // below lets them be updated in this same pass.
+                        int countBefore = operations.Count;
                         operations.AddRange(nextOperations.Where(newOperation => !operations.Contains(newOperation)));
+                        followOnCounter += operations.Count - countBefore;
                     }
 
                     count = operations.Count;
